Version lookups in BundleMap walk every rule from the start on each call. That costs time in proportion to the number of rules, even after the first rules already rule out a match. Lookups should take time proportional only to the log of the rule count. They must keep returning exactly the same path, or null, as today.

ResolveBundlePath loops over `_rules` and returns the target of the first rule whose inclusive FromVersion..ToVersion range contains the version. Load sorts the rules by FromVersion, so "first" means the matching rule with the lowest start. The loop never uses that order to stop early. A version past every range, or falling in a gap, checks every rule before giving null, so each such lookup is linear in the size of the [bundles] section.

A simple fix would be to break out once a rule's FromVersion passes the version. That helps only for low versions. I want a lookup that is logarithmic in every case, and the answer must stay the lowest-index match. When Load finishes sorting, I can build `_maxToVersion`, where entry i holds the largest ToVersion among rules 0..i. This array never decreases, so a binary search finds the smallest index whose running maximum reaches the version. Every earlier rule ends below the version and cannot match. At that index the running maximum has just risen, so that rule's own ToVersion is at least the version. Every later rule starts at or above its FromVersion. If that FromVersion is within the version, this rule is exactly the one the linear scan would return. If not, nothing matches. Equal starts keep whatever order the unstable sort left, and the search still picks the lowest index, so results match today's.

Edge cases: a missing file or section leaves `_maxToVersion` empty, so the search ends at 0 and returns null, as it does now. A reversed range such as "20-10" can only be picked for versions at most 10, where its FromVersion of 20 rejects it, so it still never matches. I start the running maximum at int.MinValue, so any first ToVersion replaces it. A test should pin overlapping ranges, equal starts, gaps and reversed ranges against the old first-match results.

Take rules "1000-1010" and "1015-1020". The running maxima are 1010 and 1020. For 1011, the old loop checks both rules and returns null. The new search lands on index 1, sees FromVersion 1015 above 1011, and returns null. For 1009, the old loop returns the first path, and the new search lands on index 0 with FromVersion 1000, returning the same path.

@@ -15,6 +15,8 @@
     public sealed class BundleMap
     {
         private readonly List<BundleRule> _rules = new List<BundleRule>();
+
+        private int[] _maxToVersion = new int[0];
 
         public static BundleMap Load(string path)
         {
@@ -49,22 +51,48 @@
             // start. Rules with equal starts have no guaranteed order, because List.Sort is not
             // stable.
             map._rules.Sort((left, right) => left.FromVersion.CompareTo(right.FromVersion));
+
+            // _maxToVersion[i] is the highest ToVersion among rules 0..i, so it never decreases.
+            map._maxToVersion = new int[map._rules.Count];
+            var runningMax = int.MinValue;
+            for (var i = 0; i < map._rules.Count; i++)
+            {
+                runningMax = Math.Max(runningMax, map._rules[i].ToVersion);
+                map._maxToVersion[i] = runningMax;
+            }
+
             return map;
         }
 
         public string ResolveBundlePath(int currentVersion)
         {
-            foreach (var rule in _rules)
+            // Find the first rule whose running maximum reaches currentVersion. Earlier rules all
+            // end below it, and later rules start no lower than this one, so this is the only
+            // candidate for the first match in sorted order.
+            var low = 0;
+            var high = _maxToVersion.Length;
+            while (low < high)
             {
-                // Both bounds are inclusive: "10-20" matches 10, 20 and everything between. A
-                // reversed range such as "20-10" never matches.
-                if (currentVersion >= rule.FromVersion && currentVersion <= rule.ToVersion)
+                var mid = low + ((high - low) / 2);
+                if (_maxToVersion[mid] < currentVersion)
                 {
-                    return rule.TargetPath;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
                 }
             }
 
-            return null;
+            if (low == _rules.Count)
+            {
+                return null;
+            }
+
+            // Both bounds are inclusive: "10-20" matches 10, 20 and everything between. A
+            // reversed range such as "20-10" never matches.
+            var rule = _rules[low];
+            return currentVersion >= rule.FromVersion ? rule.TargetPath : null;
         }
 
         private static bool TryParseRule(string key, string value, out BundleRule rule)
